The waypoint chain can grow but never shrink. Nodes can be cloned in front of, behind or beside a node, and the links are rewired for you. But the only way to get rid of a node is to delete its object, which leaves its neighbours pointing at a destroyed object and breaks the walk along the chain.

A node needs one call that takes it out cleanly. Its previous and next nodes should be joined to each other, and any branch that still points at it should be redirected. The call should report which node now stands in its place.

A node that others use as their baza must not be removable this way.

Each node holds two public links, previous and next. AddPrev, AddNext and AddAlter each clone the node with Instantiate, place the clone addOffset units to the side along Vector3.right, and rewire the links. All three return the new GameObject, which suggests an editor tool that selects the freshly made node. There is no counterpart for taking a node out. Deleting the object by hand leaves previous.next and next.previous pointing at a destroyed object, and Unity's overloaded null check then treats that link as empty. The chain silently ends at the gap.

Take a chain A, B, C with A.next = B and C.previous = B. Deleting B today leaves A.next and C.previous referring to the dead B. Anything walking forward from A stops there, and C is cut off from A. With the new method, B.Remove() sets A.next to C and C.previous to A, destroys B and returns A's GameObject. The caller can move its selection to A, the same way the Add methods hand back the node they made.

Plain previous and next are not the only links that can point at a node. AddAlter's summary says the clone becomes next while the old next keeps its previous pointing at this node. After AddAlter on B, both C.previous and the clone's previous point at B, and B.next points only at the clone. Fixing just B.previous.next and B.next.previous would leave C.previous dangling. So removal has to find every waypoint whose previous or next is this node and redirect it. Anything pointing forward to this node is sent to this node's next, and anything pointing back is sent to its previous. In the branched example, removing B makes A.next the clone and sets both C.previous and the clone's previous to A. That is the best join the single-link model allows.

To find those nodes I add a private helper that gathers the candidates. When the node has a parent I search the parent's children with GetComponentsInChildren of Waypoint. AddPrev, AddNext and AddAlter put every clone under the same parent as its origin, so the chain normally lives there. Without a parent I fall back to FindObjectsOfType with typeof(Waypoint). That overload returns an array of Object, and casting the array with as would give null, so I copy it element by element.

GetComponentsInChildren skips inactive objects by default. A disabled waypoint that points at the removed one would keep a stale link. I accept that for now and mention it in the summary.

The baza field needs care. OnMouseDown sends OnWPClicked to baza without checking it, so destroying a node that others name as baza would make every click on those nodes throw. Remove therefore refuses, in two cases. One is when the node itself is flagged isBaza. The other is when any node in the chain has baza set to it, since a node can be used as baza without the flag. This check runs as a separate first pass, before any link is touched, so a refused removal leaves the chain exactly as it was. In that case Remove returns null and destroys nothing.

Null is also what comes back when a lone node with neither previous nor next is removed, because no neighbour can stand in its place. I state both meanings in the doc comment instead of inventing a second return channel. The Add methods already use a GameObject return, and keeping the same shape fits their likely caller.

For the destruction I choose between Destroy and DestroyImmediate based on Application.isPlaying. The Add methods are probably driven from the editor, and there plain Destroy is not allowed outside play mode. At runtime DestroyImmediate would be the wrong tool, since DestroyPart already relies on Destroy being deferred to the end of the frame. Before destroying, I clear the node's own previous and next. Anything that still holds a reference to the component during the frame then sees no links, not stale ones.

I rejected a few simpler designs. One is having a neighbour remove its next, mirroring AddNext. That cannot handle the branch case, because the branching node only knows one next. Another is an OnDestroy hook that rewires on any deletion. It would also fire on scene unload and when the whole parent is destroyed, and it would then walk and mutate half-destroyed chains. An explicit call keeps removal an intentional act, like adding.

Several edge cases are covered. A node whose previous is null, the head, hands its forward referrers null as their new previous. B becomes the head when A is removed from A, B, C, and Remove returns B because there is no previous. The tail works the same way in reverse. The loop skips the node itself and any null entries, so a self-referencing link cannot be redirected to the node being destroyed. A node in the middle of raschistka is simply destroyed. Update stops with it, and its children go with the GameObject, just as with manual deletion. Nothing in Update, DestroyPart, the raschistka handlers, AddPrev, AddNext or AddAlter changes behaviour. Only the class summary and AddAlter's comment gain a sentence saying that removal now exists and repairs the back link AddAlter leaves.

A test should pin down several things. In the straight case, removing the middle of three nodes joins the outer two and returns the first. Removing the head returns the second node and leaves it with a null previous. In the branched case after AddAlter, both the old next and the clone end up with previous set to the removed node's previous. A node flagged isBaza, or one that is the baza of another node, is not destroyed, returns null, and leaves every link unchanged. A lone node is destroyed and returns null. Under a parent, only siblings are searched. A waypoint elsewhere in the scene that happens to point at the node is left alone. That is the intended scope, since chains are kept under one parent.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A node in a doubly linked waypoint chain, with helpers that clone it to insert neighbours.
+/// A node in a doubly linked waypoint chain, with helpers that clone it to insert neighbours
+/// and one that takes it out of the chain again.
 /// </summary>
 public class Waypoint : MonoBehaviour {
 	
@@ -77,6 +78,22 @@
 	}
 	
 	/// <summary>
+	/// Waypoints that may link to this one. Clones are placed under this node's parent, so only
+	/// that parent's active children are searched when there is one, else every waypoint in the scene.
+	/// </summary>
+	Waypoint[] GetChainWaypoints () {
+		if(transform.parent){
+			return transform.parent.GetComponentsInChildren<Waypoint>();
+		}
+		Object[] found = FindObjectsOfType(typeof(Waypoint));
+		Waypoint[] result = new Waypoint[found.Length];
+		for(int i = 0; i < found.Length; i++){
+			result[i] = found[i] as Waypoint;
+		}
+		return result;
+	}
+	
+	/// <summary>
 	/// The clone copies this node's fields, including previous and next, so the links are rewired
 	/// here to place it between previous and this.
 	/// </summary>
@@ -136,6 +153,7 @@
 	
 	/// <summary>
 	/// The clone becomes next, but the old next node keeps its previous pointing at this.
+	/// Remove redirects that back link too when this node is taken out.
 	/// </summary>
 	public GameObject AddAlter()
 	{
@@ -153,4 +171,51 @@
 		}
 		return newNode;
 	}
+	
+	/// <summary>
+	/// Takes this node out of the chain and destroys it. Every node whose next is this one gets this
+	/// node's next, and every node whose previous is this one gets this node's previous, so branches
+	/// made by AddAlter are joined as well. Returns the node that takes its place: previous if there
+	/// is one, else next, else null. A node flagged isBaza or used as baza by another node is kept,
+	/// because clicks are sent to it, and null is returned with no link changed.
+	/// </summary>
+	public GameObject Remove () {
+		if(isBaza){
+			return null;
+		}
+		Waypoint[] chain = GetChainWaypoints();
+		foreach(Waypoint wp in chain){
+			if(wp != null && wp != this && wp.baza == this){
+				return null;
+			}
+		}
+		Waypoint before = this.previous;
+		Waypoint after = this.next;
+		foreach(Waypoint wp in chain){
+			if(wp == null || wp == this){
+				continue;
+			}
+			if(wp.next == this){
+				wp.next = after;
+			}
+			if(wp.previous == this){
+				wp.previous = before;
+			}
+		}
+		this.previous = null;
+		this.next = null;
+		// Destroy is not allowed outside play mode, where these helpers are usually called.
+		if(Application.isPlaying){
+			Destroy(gameObject);
+		}else{
+			DestroyImmediate(gameObject);
+		}
+		if(before){
+			return before.gameObject;
+		}
+		if(after){
+			return after.gameObject;
+		}
+		return null;
+	}
 }
